The adapter that wraps a plain stream offers `ChannelClosed`, but nothing in its own reading or closing ever raises it: a read that hits the end of the data just returns 0, and `Close` only closes the stream. Code that listens for the event therefore waits for a signal that never comes. Let whoever creates the adapter ask for the event to be raised when a read finds the end of the stream or when `Close` is called, at most once in total. Adapters created as today must behave exactly as they do now, and empty reads must not count as an end.

`SshNetStreamWrapper` declares `ChannelClosed` and has a protected `OnChannelClosed` that invokes it, yet the two members that learn about the end of a channel never go near it. `Read` hands back whatever `_stream.Read` returns, and `Close` calls `_stream.Close()` and stops there. Unless a derived class raises the event itself, a subscriber on this adapter hears nothing.

That matters because the event is part of how the program uses these wrappers. The remote hello, invite and join handlers all detach a `_localChannelClosed` handler from `ChannelClosed`, so they presumably attach it earlier and expect it to fire at some point. With a plain stream behind the wrapper, that expectation is met only by luck of subclassing.

The simplest move would be to raise the event unconditionally from `Read` and `Close`. I don't want that. `RemoteConnectionManager` builds these wrappers with a single stream argument, and its sessions would suddenly start running close handlers they have never run. There is also a question of meaning: a `Stream` is supposed to return 0 only at the end, but some channel-like streams return 0 when nothing has arrived yet. Only the creator knows which kind is being wrapped, so the creator should decide.

So I add a second constructor with a `notifyChannelClosed` argument and have the existing one delegate to it with `false`. I prefer an overload to an optional parameter on the existing constructor because the one-argument signature then stays in place for already compiled callers as well as for source. With `false`, `Read` still returns the stream's own result and `Close` still only closes.

The end test needs care. Take a wrapper over a stream that has run out, created with `true`. `Read(buffer, 0, 256)` returns 0 today and raises nothing; afterwards it still returns 0, but raises `ChannelClosed` first. `Read(buffer, 0, 0)` also returns 0, on a perfectly healthy stream, and that says nothing about the end. The condition is therefore `size == 0 && count > 0`, which accepts the first call and rejects the second. A read of 256 that yields 10 bytes returns 10 and stays silent.

The event must come at most once. A reader that sees the end will often call `Close` next, and a handler may well call `Close` itself while the event is being raised. I keep an integer flag and swap it before invoking anything, so the nested `Close` finds it already set and only closes the stream. Reading again past the end likewise returns 0 without a second event. In the other order, `Close` closes the stream first and then raises, so a handler never runs ahead of the actual closing.

A plain boolean would do for one thread, but closing from one thread while another is blocked in `Read` is a normal way to end a session. Both could then arrive at the notification together. `Interlocked.Exchange` lets exactly one of them through, at the price of importing `System.Threading`. I put this guard in a private method of its own rather than inside `OnChannelClosed`, since a derived class may already call `OnChannelClosed` directly and should keep getting one event per call.

Exceptions stay as they are. If `_stream.Read` throws, the caller gets that exception and no event, because the failure already reaches it by another route and I would rather not guess whether every error means the channel is gone. If `_stream.Close()` throws, the notification is skipped too, and the flag is still clear for a later attempt. The handler runs synchronously on the reading or closing thread, so an exception from a handler surfaces from that call; with 0 bytes read, no data is lost that way.

One limit deserves a plain statement in the documentation. `GetStream` exposes the wrapped stream itself, and the hello, invite and join handlers work on it for their exchanges. Reads made there bypass the wrapper, so an end found that way cannot raise the event, although a later `Close` on the wrapper will. Returning an observing stream instead would mean a full `Stream` subclass and would change the identity of the object callers receive, which is far more than this need justifies. Switching the option on in the places that create wrappers is a separate decision, once it is checked what their handlers do.

Tests can use a `MemoryStream`. With the option on, they should pin down one event for an exhausted read, none for a zero-count read or a read that returns data, one in total for an end followed by `Close`, and one for `Close` alone with the stream already closed when the handler runs. A handler that calls `Close` should not be invoked again. With the one-argument constructor, the same sequences should produce no event at all and the same return values.

@@ -1,11 +1,13 @@
 /*
  * Declares a small read/write/close stream contract and adapts a plain Stream to it by forwarding
  * each call. The span overloads are default interface methods that copy through a pooled array
- * into the array-based overloads, so implementers only write the array forms.
+ * into the array-based overloads, so implementers only write the array forms. On request the
+ * adapter also raises ChannelClosed when the wrapped stream ends or is closed through it.
  */
 using System;
 using System.Buffers;
 using System.IO;
+using System.Threading;
 
 namespace SeamlessKVM.Net.Ssh
 {
@@ -50,19 +52,39 @@
 
     /// <summary>
     /// Forwards every call to the wrapped stream without buffering; ChannelClosed is raised only
-    /// through OnChannelClosed.
+    /// through OnChannelClosed. By default nothing here calls it; see the constructor that takes
+    /// notifyChannelClosed. Reads made directly on the result of GetStream are never observed.
     /// </summary>
     public class SshNetStreamWrapper : IStreamWrapper
     {
         private readonly Stream _stream;
+        private readonly bool _notifyChannelClosed;
+        // 0 until NotifyChannelClosed has raised the event, 1 afterwards.
+        private int _channelClosedNotified;
+
         public Stream GetStream()
         {
             return _stream;
         }
 
         public SshNetStreamWrapper(Stream stream)
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the stream and chooses whether its end is reported through ChannelClosed.
+        /// </summary>
+        /// <param name="stream">The stream that receives every call.</param>
+        /// <param name="notifyChannelClosed">
+        /// True to raise ChannelClosed once, when Read finds the end of the stream or after Close,
+        /// whichever comes first. The handlers run on the thread that made that call. Leave it
+        /// false for a stream whose Read returns 0 merely because no data has arrived yet.
+        /// </param>
+        public SshNetStreamWrapper(Stream stream, bool notifyChannelClosed)
         {
             _stream = stream;
+            _notifyChannelClosed = notifyChannelClosed;
         }
 
         public void Write(byte[] buffer, int offset, int count)
@@ -73,13 +95,34 @@
         public void Close()
         {
             _stream.Close();
+            NotifyChannelClosed();
         }
 
         public int Read(byte[] buffer, int offset, int count)
         {
-            return _stream.Read(buffer, offset, count);
+            var size = _stream.Read(buffer, offset, count);
+            // A request for zero bytes returns 0 on a healthy stream too, so it is no sign of
+            // the end.
+            if (size == 0 && count > 0) {
+                NotifyChannelClosed();
+            }
+            return size;
         }
         public event EventHandler? ChannelClosed;
+
+        /// <summary>
+        /// Raises ChannelClosed on the first call if the constructor asked for it; otherwise does
+        /// nothing.
+        /// </summary>
+        private void NotifyChannelClosed()
+        {
+            // Close can run on one thread while another is blocked in Read, and a handler can call
+            // Close itself. The flag is swapped before the event is raised, so only one call wins.
+            if (_notifyChannelClosed && Interlocked.Exchange(ref _channelClosedNotified, 1) == 0) {
+                OnChannelClosed();
+            }
+        }
+
         protected virtual void OnChannelClosed()
         {
             ChannelClosed?.Invoke(this, EventArgs.Empty);
